Stored values for the acute ulcer are only recognised when they are written exactly as in the option list. A value such as "J" or "j " finds no option, although it plainly means the same as "j". A documented yes can then end up as unknown in the patient record and vanish from the short texts, and the yes check can miss it as well. Upper or lower case and surrounding blanks should no longer matter in the lookup, the short text or the yes check. A value of blanks only should count as empty. Missing values and really different codes must behave as they do today.

The lookup in holeOption hands a predicate to the XML container, and that predicate compares x.speicherWert with wertSpeicherung using plain string equality. That is an ordinal comparison, so case and every blank count. An option stored as "j" is found for "j" and for nothing else. The codes are single letters that mean yes, no or unknown, so a difference in case or a trailing blank carries no medical meaning, yet today it decides whether the value is understood.

What makes this more than cosmetic is what probably follows a miss. The patient data has setters for the right and left side that pass the stored string straight to holeOption, and later it runs both sides through setzeStandardwertUnbekannt. If ladeDatensatz returns null when nothing matches, which is probably so, the default step calls holeOptionUnbekannt and the side becomes unknown. A yes written slightly differently is then indistinguishable from a value nobody ever entered, and saving the record would probably make that permanent.

Take "J" as input, with an option whose speicherWert is "j". Under the present lines the predicate evaluates "j" == "J", which is false, so the option is passed over. Under the new lines the sought value becomes "j" before the search starts, the option's own value also normalises to "j", and the predicate is true. For "j " the present comparison fails on the trailing blank, while the new one trims it and finds the same option. For "x" both versions compare "j" with "x" and reject it, so an unrelated code is still not guessed at.

I normalise both sides of the comparison, not just the incoming string. If I only lowered the argument, an option list that happens to carry an upper-case code or a padded one would stop matching values that match today. With the same treatment on both sides, any pair that is equal now is still equal afterwards. The only theoretical loss would be a list with two codes that differ solely in case or padding, where the first hit might change; for yes, no and unknown that makes no sense, but a glance at the XML file is worthwhile.

The obvious alternative is to make setzeStandardwertUnbekannt cleverer, since that is where a wrong unknown appears. It does not work there: the method receives an option, not the raw string, so the original spelling is already gone. Cleaning the value in the patient data setters would cover those two callers but not the short text, which passes holeOption to the inherited helper as its resolver. The lookup itself is the one point all these paths share, and the option it returns carries the spelling from the option list, so no new code enters the stored data.

The yes check needs its own treatment because it does not go through holeOption. It takes any JaNeinUnbekannt, reads the storage value and asks inListe whether it is one of "j", "t" or "o". The options it gets may come from other classes or from deserialised data, so their value need not have passed my lookup. inListe probably compares exactly, so "J" gives false there today. After normalising first, "J" becomes "j" and the answer is true, while "n" remains "n" and gives false. The list of yes codes itself stays as it is.

Null needs a deliberate decision. Comparing null with an option's value works today without an exception, so the normalising step returns null for null instead of trimming it, and a missing value still does not equal an empty string. A value that consists only of blanks does change: it becomes the empty string and is looked up as such. I consider that right, since blanks say nothing more than an empty field does. For lowering I use the invariant culture, so the result does not depend on the regional settings of the workstation.

The short text needs no code of its own, because its resolver is holeOption and so inherits the tolerance. The right and left output probably splits its string and asks for each side in turn, so it should benefit too. The comment there should say so, and the comment in istWertJa, which names the bare codes, has to mention that spelling is ignored, as does the description at the head of the file.

Tests should pin down that holeOption returns an option with the same speicherWert for "j", "J" and " j ", and that an unrelated code gives the same result as before. The short text for "J" should equal the one for "j". For istWertJa I want a case with an upper-case or padded yes code that yields true, one each for "n" and the unknown value that yield false, and a lookup with null that behaves as it does now.

@@ -2,6 +2,8 @@
  * Supplies the yes/no/unknown options for an acute ulcer from Makroangiopathie.UlkusAkut and
  * builds short display texts from them. The text helpers pass holeOption as a resolver to
  * inherited base methods. A missing value can be replaced by the stored unknown option.
+ * Storage values are compared without regard to case and surrounding blanks, so that a
+ * documented value is not taken for a missing one merely because of its spelling.
  */
 using QuaroVio.Allgemein.Erweiterungen;
 using QuaroVio.Daten.AuswahlOptionen.BasisKlassen;
@@ -31,12 +33,17 @@
 
 		public static UlkusAkut holeOption(string wertSpeicherung)
 		{
+			// Both sides of the comparison are normalised, so "J" or "j " finds the same option as
+			// "j", whichever spelling the XML file itself uses. The option returned always carries
+			// the spelling of the XML file.
+			string gesuchterWert = normalisiereSpeicherWert(wertSpeicherung);
+
 			return new DatenbehaelterXml<UlkusAkutListe, UlkusAkut>
 			{
 				xmlDatei = "Makroangiopathie.UlkusAkut",
 				predictorElement = delegate (UlkusAkut x)
 				{
-					return x.speicherWert == wertSpeicherung;
+					return normalisiereSpeicherWert(x.speicherWert) == gesuchterWert;
 				}
 			}.ladeDatensatz();
 		}
@@ -49,16 +56,21 @@
 		public static string holeUlkusAkutBezeichnungKurz(string speicherWert)
 		{
 			// Passing holeOption makes the inherited helper resolve the storage value against this
-			// class's own XML file.
+			// class's own XML file. The value is handed over as it is, because holeOption already
+			// ignores case and surrounding blanks.
 			return holeAuswahlOptionBezeichnungKurz(speicherWert, holeOption);
 		}
 		
 
 		public static bool istWertJa(JaNeinUnbekannt tmpJaNeinUnbekannt ) 
 		{
-			// A storage value of j, t or o counts as yes. Every other value, including unknown,
-			// yields false, and any JaNeinUnbekannt is accepted here, not only UlkusAkut.
-			return holeAuswahlSpeicherWert(tmpJaNeinUnbekannt).inListe(new string[] { "j", "t", "o" });
+			// A storage value of j, t or o counts as yes, regardless of case and surrounding blanks.
+			// Every other value, including unknown, yields false, and any JaNeinUnbekannt is accepted
+			// here, not only UlkusAkut. Its value therefore need not have passed through holeOption
+			// and is normalised here as well.
+			string wert = normalisiereSpeicherWert(holeAuswahlSpeicherWert(tmpJaNeinUnbekannt));
+
+			return wert.inListe(new string[] { "j", "t", "o" });
 		}
 
 		public static UlkusAkut setzeStandardwertUnbekannt(UlkusAkut eigenschaft)
@@ -69,6 +81,22 @@
 			}
 			return eigenschaft;
 		}
+
+		/// <summary>
+		/// Brings a storage value into the spelling used for comparisons: lower case and without
+		/// surrounding blanks. The result serves comparisons only and is never stored.
+		/// </summary>
+		private static string normalisiereSpeicherWert(string wert)
+		{
+			// null stays null, so that a missing value does not turn into an empty one.
+			if (wert == null)
+			{
+				return null;
+			}
+
+			// The invariant culture keeps the result independent of the regional settings.
+			return wert.Trim().ToLowerInvariant();
+		}
 	}
 
 	[CollectionDataContract(Name = "optionen", Namespace = "")]
